Enter in the content page search box does not reliably act on what the box says. It opens whatever page is selected, even when no title matches the typed text, and it can run before the latest keystrokes have been applied. It also waits on a polling loop that guarantees neither. Enter should open a page that matches the current text, respecting a match picked with the arrow keys. If nothing matches, it should open nothing and leave the text for correction. Pages that finish loading while text is present should be narrowed by it too.

The present design rests on a handshake through `_isLoading`. Each model property change takes one marker out of the queue, a changed search string puts one in, and Enter sleeps in steps of 100 ms on a pool thread until the queue is empty. After that it calls `OpenSelectedItemInNewTab` without looking at the results, and it empties the box whatever happened.

The handshake does not protect what it seems to protect. In `OnContentPageListModelPropertyChanged` the marker goes in and the filter runs within the same call, so there is no background work for Enter to wait for. The handler touches `GridSearchResults`, so it has to run on the UI thread, and the key handler runs there as well. By the time Enter is processed, a filter that has started has also finished.

What the queue cannot represent is text that has not reached the model yet. The marker only appears once `ContentPageSearchString` has changed. If the binding from the box to that property delivers late, which I have to assume is possible since the wait was written at all, the queue is empty at exactly the moment when waiting would matter. Enter then opens the selection left by the previous text.

There is a smaller risk in the other direction. When the string is blank, the handler enqueues a marker and assigns `ContentPages` to `SearchResults`. If that list is already the one shown and the setter stays silent for an unchanged value, which is probable for an observable model but still has to be checked, the marker remains until some other property changes. An Enter press that meets such a leftover marker keeps polling until then.

The plainest fault needs no timing at all. Take pages titled Home, News and Contact. Typing "Ne" leaves News as the only result and selects it. Typing on to "Nex" produces an empty list, and because the selection is only touched when `searchResult.Any()` holds, the filter leaves `SelectedContentPage` on News. Unless the grid binding happens to clear it, Enter opens News and wipes the box, although no title contains "Nex". With the new code `OpenSearchMatch` finds `SearchResults` empty, returns false, opens nothing, and "Nex" stays in the box.

The second example is the late keystroke. Suppose the box reads "Con" while the model still holds an empty string. Today the queue is empty, the loop ends at once, and whatever is selected gets opened. In the new code the two strings differ, so "Con" is assigned to `ContentPageSearchString`. The property handler filters down to Contact and selects it before the assignment returns, and Contact is what opens.

I considered keeping the queue and adding a check for empty results after the wait. That would fix "Nex" but not "Con", and it would keep a thread-pool hop whose only job is to observe something that is already over. I also considered calling the filter straight from the key handler with the box text. That would leave the model holding an older string, so clearing the box afterwards might not register as a change and the list could stay narrowed under an empty box. Passing the text through the model keeps one source of truth.

Enter must not simply filter again every time, because filtering selects the first match. With News and Newsletter both matching "Ne", pressing Down moves the grid to the second row, and a fresh filter would throw that choice away. So the string is assigned only when it differs from the model's, and the first result is selected only when the current selection is not among the results. In this example Newsletter is in the list, it stays selected, and it is the page that opens.

That shortcut is only sound if `SearchResults` always agrees with the model's string, and `ContentPageLoader` breaks the agreement today: it assigns the complete page list without regard to any text. A load that finishes while "Ne" is in force shows Home and Contact as well. Its callers probably clear the box afterwards in most cases, but I do not want correctness to depend on that, so the loader goes through the same `FilterContentPages` as the handler. For a blank string that method assigns `ContentPages` itself, which is what the loader does now.

I keep selecting separate from filtering on purpose. The loader should not move the selection as a side effect, since picking a row has so far belonged only to a change of the search string or a direct user action. `FilterContentPages` therefore only sets `SearchResults`, and `SelectFirstSearchResult` sets the model's selection and the grid index together. The handler calls the second one only for a string that is not blank, as it does today. The comparison keeps `ComparableSituation` on both sides and the ordinal `IndexOf`, so the set of matches and their order do not change.

With nothing left to await, `SearchBoxOnPreviewKeyDown` can drop `async`. Opening then happens inside the key event instead of in a continuation after `Task.Run`. I still call `OpenSelectedItemInNewTab` before clearing the box, so the order of those two steps holds. The box is cleared only when something was opened, and a sender that is not a `TextBox` falls back to the string already in the model.

One further consequence is worth stating. If the text has matches but the selection is missing or belongs to an older list, for instance after pages were reloaded as new objects, Enter now picks the first match. Today it hands the stale or absent selection to the model's open method. Opening the top match fits what the handler's own comment promises for a non-empty result.

The queue field goes away, and with it the need for `System.Collections.Concurrent` and `System.Threading`; `Task` in the loader's signature comes from `System.Threading.Tasks`, which stays. The comments on the handler and on the loader describe the dequeue and the unfiltered list, so both have to be rewritten. `ContentPageScreen` creates the sheet with its parameterless constructor and passes it to `SetActiveSheet`, and nothing here affects that call.

Tests should pin down the observable rules: "Nex" plus Enter opens nothing and keeps the text; "Con" in the box with an older string in the model opens Contact; Down followed by Enter opens the second match; and a load that completes under "Ne" lists only matching pages. A blank string should still yield the full list with no row newly selected by the filter. It is also worth checking by hand that the grid accepts index 0 straight after `SearchResults` is assigned, although the present handler already relies on that.

@@ -10,11 +10,9 @@
 namespace Apollo.Windows.Main.Screens.ContentPage.Sheets
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,12 +28,6 @@
         #region Data Members
 
         /// <summary>
-        /// Handshake between the search filter and the Enter key: every model PropertyChanged
-        /// dequeues one marker, a search-string change enqueues one, and Enter polls until the
-        /// queue is empty before opening the selection.
-        /// </summary>
-        private readonly ConcurrentQueue<bool> _isLoading = new();
-        /// <summary>
         /// Null until the first LoadFirstData completes; that null check is what separates the
         /// one-time setup from later refreshes.
         /// </summary>
@@ -188,7 +180,8 @@
 
         /// <summary>
         /// A null category leaves the current pages untouched. A failed request yields an empty
-        /// list, and SearchResults is set to the same list so the grid shows every page unfiltered.
+        /// list. The search string in force is applied to the new pages, so the grid shows every
+        /// page only while that string is blank.
         /// </summary>
         private async Task ContentPageLoader(ObservableContentCategory selectedContentCategory)
         {
@@ -202,7 +195,7 @@
             _contentPageListModel.ContentPages = result.IsSuccessStatusCode
                 ? (result.Result.Select(x => new ObservableContentPage(x))).ToList()
                 : (new List<ObservableContentPage>());
-            _contentPageListModel.SearchResults = _contentPageListModel.ContentPages;
+            FilterContentPages();
         }
 
         private void GridSearchResultsOnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -292,13 +285,11 @@
         }
 
         /// <summary>
-        /// The dequeue runs for every property change before any filtering, which is what lets a
-        /// waiting Enter press continue.
+        /// Reacts to search-string changes only. The filter runs entirely within this call, so
+        /// SearchResults matches the string as soon as the assignment that raised it returns.
         /// </summary>
         private void OnContentPageListModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            _isLoading.TryDequeue(out var stopLoading);
-
             if (sender is not ContentPageListModel model)
             {
                 return;
@@ -309,36 +300,74 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(model.ContentPageSearchString))
-            {
-                model.SearchResults = _contentPageListModel.SearchResults;
-            }
-
-            // Enqueued before the filter runs, so an Enter pressed meanwhile waits for a later
-            // notification to dequeue it.
-            _isLoading.Enqueue(true);
-            if (string.IsNullOrWhiteSpace(model.ContentPageSearchString))
-            {
-                model.SearchResults = _contentPageListModel.ContentPages;
-            }
-            else
-            {
-                // Case of the match depends on ComparableSituation applied to both sides; the
-                // comparison itself is an ordinal substring test on the title.
-                var searchResult = (_contentPageListModel.ContentPages ?? new List<ObservableContentPage>())
-                   .Where(x => x.Title.ComparableSituation().IndexOf(model.ContentPageSearchString.ComparableSituation(), StringComparison.Ordinal) != -1)
-                   .ToList();
-
-                model.SearchResults = searchResult;
-
-                // A non-empty result selects its first page in both the model and the grid, so
-                // Enter opens the top match.
-                if (searchResult.Any())
-                {
-                    model.SelectedContentPage = searchResult.FirstOrDefault();
-                    GridSearchResults.SelectedIndex = 0;
-                }
-            }
+            FilterContentPages();
+
+            if (!string.IsNullOrWhiteSpace(model.ContentPageSearchString))
+            {
+                SelectFirstSearchResult();
+            }
+        }
+
+        /// <summary>
+        /// Sets SearchResults to the pages whose title contains the model's search string, or to
+        /// all pages when the string is blank. The selection is left alone.
+        /// </summary>
+        private void FilterContentPages()
+        {
+            var searchString = _contentPageListModel.ContentPageSearchString;
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                _contentPageListModel.SearchResults = _contentPageListModel.ContentPages;
+                return;
+            }
+
+            // Case of the match depends on ComparableSituation applied to both sides; the
+            // comparison itself is an ordinal substring test on the title.
+            _contentPageListModel.SearchResults = (_contentPageListModel.ContentPages ?? new List<ObservableContentPage>())
+               .Where(x => x.Title.ComparableSituation().IndexOf(searchString.ComparableSituation(), StringComparison.Ordinal) != -1)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Selects the first result in both the model and the grid, so Enter opens the top match;
+        /// an empty result changes nothing.
+        /// </summary>
+        private void SelectFirstSearchResult()
+        {
+            var firstPage = _contentPageListModel.SearchResults?.FirstOrDefault();
+            if (firstPage != null)
+            {
+                _contentPageListModel.SelectedContentPage = firstPage;
+                GridSearchResults.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected match for the text, or the first match when the selection is not
+        /// among the results. Returns false, with nothing opened, when no page matches.
+        /// </summary>
+        private bool OpenSearchMatch(string searchText)
+        {
+            // The box can be ahead of the model. Assigning only a different string keeps a match
+            // that was picked with the arrow keys.
+            if (_contentPageListModel.ContentPageSearchString != searchText)
+            {
+                _contentPageListModel.ContentPageSearchString = searchText;
+            }
+
+            var results = _contentPageListModel.SearchResults;
+            if (results == null || !results.Any())
+            {
+                return false;
+            }
+
+            if (!results.Contains(_contentPageListModel.SelectedContentPage))
+            {
+                SelectFirstSearchResult();
+            }
+
+            _contentPageListModel.OpenSelectedItemInNewTab();
+            return true;
         }
 
         /// <summary>
@@ -362,7 +391,7 @@
             }
         }
 
-        private async void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+        private void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             var textBox = sender as TextBox;
             if (e.Key == Key.Enter)
@@ -383,18 +412,9 @@
                 }
                 else
                 {
-                    // Polls on a thread-pool thread every 100 ms so the UI thread stays free to
-                    // process the pending filter that drains the queue.
-                    await Task.Run(() =>
-                    {
-                        while (!_isLoading.IsEmpty)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    });
-
-                    _contentPageListModel.OpenSelectedItemInNewTab();
-                    if (textBox != null) { textBox.Text = string.Empty; }
+                    // Without a match nothing opens and the text stays, so it can be corrected.
+                    bool opened = OpenSearchMatch(textBox?.Text ?? _contentPageListModel.ContentPageSearchString);
+                    if (opened && textBox != null) { textBox.Text = string.Empty; }
                 }
             }
             else if (e.Key == Key.Up || e.Key == Key.Down)
